When an already registered customer card has no address row, refreshing its address saves nothing and gives no sign of it, so the incoming delivery address is lost. Such a card should end up with the incoming address stored as its main address, numbered 1. Cards that already have addresses should behave as now.

AdresGuncelle issues a single update on tb_adres, filtered by refno and by tablo being Musteri, and throws away the number that Execute returns. The summary above it admits the consequence: a refno with no address rows changes nothing and inserts nothing. The method is meant to leave the card holding the incoming address, yet for a card without a row it finishes quietly with nothing stored, and whoever called it has no way to notice.

The update already tells me what I need, because Dapper's Execute returns the affected row count. I keep that count and, when it is 0, hand the same gelencari and its carino to AdresEkle. A select beforehand would cost an extra query on every refresh and would repeat the same filter. A second insert statement written here would duplicate the column list that AdresEkle probably already carries. I compare with exactly 0 rather than "less than 1", since a server running with NOCOUNT on reports -1, and in that case I cannot conclude that the row is missing.

Take carino 42 with no customer address and an incoming il of "Ankara". Under the present lines the update touches 0 rows and tb_adres still has nothing for 42. Under the new lines the count is 0, sirano becomes 1 and one row with "Ankara" is inserted. If 42 has two customer rows, the update rewrites both, the count is 2 and no insert follows, just as today.

AdresEkle uses the sirano on the incoming address, so I set it to 1 first, matching the value the update forces. This does alter the caller's Adres object, but only when a row has to be created. The insert should join the same sqlTransaction, so a later rollback would undo it too; that is worth confirming in a test. Tests should pin down one inserted row for a card without an address, no additional row on a second refresh, and unchanged row counts for cards with one or several addresses. The summary also needs rewording, because its statement about inserting nothing stops being true.

@@ -236,14 +236,14 @@
         }
 
         /// <summary>
-        /// Runs on DbCon inside sqlTransaction. A refno with no address rows changes nothing and
-        /// inserts nothing.
+        /// Runs on DbCon inside sqlTransaction. A refno with no customer address rows gets one
+        /// inserted from gelencari.Adres, whose sirano is then set to 1.
         /// </summary>
         private void AdresGuncelle(Cari gelencari)
         {
             // Rewrites every customer tb_adres row with this refno, forcing sirano 1 and name
-            // 'MERKEZ'.
-            DbCon.Execute($@"update tb_adres 
+            // 'MERKEZ'. The affected row count tells whether the card had any address at all.
+            int guncellenen = DbCon.Execute($@"update tb_adres 
                                                         set  
                                                         subeno=0,
                                                         tablo={(int)Tablo.Musteri},
@@ -272,6 +272,15 @@
                     adres = gelencari.Adres.adres1,
                     adres2 = gelencari.Adres.adres2
                 }, sqlTransaction);
+
+            // Only an exact 0 means that no row exists; with NOCOUNT on the server reports -1.
+            if (guncellenen == 0)
+            {
+                // AdresEkle takes sirano from gelencari.Adres, so it is set to the value that the
+                // update above forces.
+                gelencari.Adres.sirano = 1;
+                AdresEkle(gelencari, gelencari.carino);
+            }
         }
 
     }
